The page's "content is ready" notification only works in one order. It fires from the appearing callback, and only if the page already has content at that moment. Many pages build their content after they appear, for example once data has loaded. For those pages the notification waits until the page appears again, which may never happen. Code that subscribes after the page has already appeared also never hears about it. The notification should fire exactly once, as soon as the page is on screen and has content, whichever comes first. A late subscriber should still be told.

Today `HasSetContent` is a plain field-like event. The only place that raises it is `OnAppearing`, and only when `_contentSetRaised` is false and `Content != null`. The flag makes it a one-shot, which matches the summary. But the check runs at only one moment: the instant the page appears. If `Content` is still null then, nothing happens. Nothing else looks at the flag again until `OnAppearing` runs the next time. That happens when the user navigates back to the page, or never.

Take a page that appears with `Content == null` and assigns its content a moment later from a load callback. Under the present lines, `OnAppearing` sees null, skips the block, and tracks the page. The later assignment to `Content` raises nothing. A subscriber waiting on `HasSetContent` to, say, start an animation or hide a placeholder is left waiting.

The second gap is late subscribers. The event is raised once and never again. A handler attached after that single raise is simply never called. The caller has no way to ask whether the moment already passed, because `_contentSetRaised` is private. So any subscriber has to be wired up before the first `OnAppearing` completes. That is fragile when the subscribing code runs after navigation has already pushed the page.

The real condition behind the notification is "the page is visible and has content". Those are two independent facts that can become true in either order. So I track both. I add an `_isAppeared` field. `OnAppearing` sets it to true and `OnDisappearing` clears it again. I also watch the `Content` property itself. `BindableObject` calls `OnPropertyChanged` with the property name whenever a bindable property is set. Overriding that and comparing against `ContentPage.ContentProperty.PropertyName` catches every assignment to `Content`, whether it comes from XAML, a constructor or a later callback. The file already relies on `Content` being the content-page property, so referring to `ContentPage.ContentProperty` through the existing `Xamarin.Forms` import needs nothing new. Both triggers call a single private helper that checks `_contentSetRaised`, `_isAppeared` and `Content != null`, and raises only when all three allow it.

I considered raising on any non-null `Content` assignment regardless of visibility. But most pages set their content in the constructor, long before they are on screen. That would fire the event earlier than "when the page first appears with its content" promises, and would change the timing for every page that works correctly today. Requiring the page to be appeared keeps today's behaviour exactly for the common case, where content exists at appearance. It only adds the missing case where content arrives afterwards.

For late subscribers I turn the event into one with explicit `add` and `remove` accessors over a private `_hasSetContent` delegate. If the one-shot has already happened, `add` invokes the new handler immediately with `true` and does not store it. Storing it would be pointless because the event never fires again. Otherwise the handler is combined into the delegate as before, and `remove` works as it always did. Callers keep writing `page.HasSetContent += handler`. The event name and its `EventHandler<bool>` type stay the same, so nothing that subscribes today has to change. The only observable difference for them is that late handlers now get called.

Inside the helper, I set `_contentSetRaised` before invoking anything. I copy the delegate to a local and clear the field, then invoke the copy. Setting the flag first matters for re-entrancy. A handler might assign `Content` again, which would re-enter the helper through `OnPropertyChanged`. A handler might also subscribe another handler, which would go through `add`. In both cases the flag is already true, so the helper returns and the new subscriber is invoked directly, with no double raise. Clearing `_hasSetContent` afterwards releases the subscribers, since the page will never call them again.

`OnDisappearing` clears `_isAppeared` after nothing else. It calls `base.OnDisappearing()` so whatever `MainBaseContentPage` does there still runs. Subclasses that override `OnAppearing` call `base.OnAppearing()`, and the ones that override `OnDisappearing` probably call the base too. That still has to be checked. A subclass that skipped the base call would leave `_isAppeared` true after the page leaves the screen. The only effect would be that a content assignment while hidden raises the event early. That is no worse than the current behaviour of simply never raising.

There are edge cases around construction and resetting content. `OnPropertyChanged` also runs during construction, for example when a XAML page assigns `Content` in `InitializeComponent`. At that point `_isAppeared` is still false, so the helper returns without touching anything. Setting `Content` back to null after the raise changes nothing, because the flag is already set. Setting it to null before the first appearance also changes nothing, because the helper requires non-null content.

Here are the two scenarios under the new lines. In the first, a page appears with no content: `_isAppeared` becomes true, the helper sees `Content == null` and returns, and the page is tracked. Half a second later, `Content` is assigned a layout. `OnPropertyChanged("Content")` calls the helper, all three conditions pass, and the subscriber receives `(page, true)` at that moment rather than never. In the second, a page appears with content already set. The helper raises from `OnAppearing` exactly as the old block did. A handler attached ten seconds later is invoked inside the `+=` call with `true`, where today it would never run.

Tracking is untouched: `OnAppearing` still calls `TrackPage(null)` when `TrackingEnabled` is true, after the content check, in the same order as before. I update the event's summary so it describes the new contract instead of the appearing-only one. A test should pin down four things: the event fires once when content is set after appearing; it fires once from appearing when content is already set; it does not fire for content set while the page has never appeared; and a handler added after the raise is invoked immediately, exactly once.

@@ -20,6 +20,8 @@
 		private string _viewName;
 		private bool _trackingEnabled = true;
 		private bool _contentSetRaised;
+		private bool _isAppeared;
+		private EventHandler<bool> _hasSetContent;
 
 		public string ViewName
 		{
@@ -40,9 +42,26 @@
 		}
 
 		/// <summary>
-		/// Raised once, when the page first appears with its content.
+		/// Raised once, as soon as the page is on screen and has content, in whichever
+		/// order those two happen. A handler added after that point is invoked right away.
 		/// </summary>
-		public event EventHandler<bool> HasSetContent;
+		public event EventHandler<bool> HasSetContent
+		{
+			add
+			{
+				if (_contentSetRaised)
+				{
+					value?.Invoke(this, true);
+					return;
+				}
+
+				_hasSetContent += value;
+			}
+			remove
+			{
+				_hasSetContent -= value;
+			}
+		}
 
 		public TViewModel ViewModel => BindingContext as TViewModel;
 
@@ -78,18 +97,29 @@
 			return;
 		}
 
+		protected override void OnPropertyChanged(string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			if (propertyName == ContentPage.ContentProperty.PropertyName)
+				RaiseHasSetContentIfReady();
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing ();
 
-			if (!_contentSetRaised && Content != null)
-			{
-				_contentSetRaised = true;
-				HasSetContent?.Invoke(this, true);
-			}
+			_isAppeared = true;
+			RaiseHasSetContentIfReady();
 
 			if (TrackingEnabled)
 				TrackPage(null);
+		}
+
+		protected override void OnDisappearing()
+		{
+			_isAppeared = false;
+			base.OnDisappearing();
 		}
 
 		protected void TrackPage()
@@ -102,5 +132,20 @@
 			if (AppContainer.Container.TryResolve<IGoogleAnalyticsService>(out var analytics))
 				analytics.TrackPage(ViewName);
 		}
+
+		/// <summary>
+		/// Raises HasSetContent the first time the page is on screen with content,
+		/// then drops the handlers so the page no longer holds on to them.
+		/// </summary>
+		private void RaiseHasSetContentIfReady()
+		{
+			if (_contentSetRaised || !_isAppeared || Content == null)
+				return;
+
+			_contentSetRaised = true;
+			var handler = _hasSetContent;
+			_hasSetContent = null;
+			handler?.Invoke(this, true);
+		}
 	}
 }
